During a game the only sign that the countdown is running is the LCD, and LED2 on the board is never used. Players want a glance-able cue: LED2 lit while the game timer runs, blinking during the last seconds, and dark once the game ends.

Today `TimerRunning` polls every 200 ms until the controller enters `_311TimerActivated`. It then ticks every 984 ms, borrows hours and minutes, decrements `TimerSeconds` and calls `UpdateTimerText`. When the count reaches zero or the state changes, it leaves the inner loop and, if still in the game state, sends `TimerDone`. `_led2` is opened on D13 but never written, so it stays off for the whole run. The only countdown feedback is the LCD, which is hard to read from a distance during a laser game.

The countdown thread already owns every tick and already sees the exact moment the game ends, so it is the natural place to drive LED2. The main thread's blink loop is the other candidate, but it knows nothing about the timer and would have to poll the controller again. I also choose not to keep a separate on/off flag for blinking. Toggling on the parity of `TimerSeconds` gives one change per tick with no extra state. A named constant, `WarningSeconds = 10`, holds the warning window so it can be tuned in one place.

The rule applies after each decrement and redraw. If hours and minutes are both zero and seconds are at or below `WarningSeconds`, LED2 shows `TimerSeconds % 2 == 0`. Otherwise it is simply lit. Right after the inner loop, LED2 is written low. This covers a normal run-out (the zero check breaks) and a state change that leaves `_311TimerActivated` from elsewhere. During idle polling this repeats every 200 ms, which is harmless. LED2 first lights on the first tick, not the instant the game starts, which is acceptable at under a second. LED1 and the `TimerDone` logic stay as they are.

Take a start of 00:00:12. Currently the LCD shows 11, 10, 9 … 0 and LED2 stays dark throughout. After the change, LED2 is on at 11 and at 10 (10 is even), off at 9, on at 8, and so on. It is on at 0, and goes dark on the next tick when the zero check breaks the loop. A start of 01:00:00 becomes 00:59:59 with LED2 steadily on. A test should cover the steady-on phase, the alternation in the last ten seconds, and LED2 being off after `TimerDone`.

@@ -20,6 +20,10 @@
     {
         static OutputPort _led1 = new OutputPort(Pins.GPIO_PIN_D12, false);
         static OutputPort _led2 = new OutputPort(Pins.GPIO_PIN_D13, false);
+        /// <summary>
+        /// LED2 is lit while the game timer runs and blinks during the final WarningSeconds seconds.
+        /// </summary>
+        const int WarningSeconds = 10;
         /// <summary>
         /// Every button uses a pull-up and interrupts on both edges, so BaseButton sees both press
         /// and release.
@@ -157,7 +161,20 @@
                     }
                     _actionController.TimerSeconds -= 1;
                     _actionController.UpdateTimerText();
+
+                    // LED2 stays lit during the game and toggles every tick near the end.
+                    if (_actionController.TimerHours == 0 && _actionController.TimerMinutes == 0 && _actionController.TimerSeconds <= WarningSeconds)
+                    {
+                        _led2.Write(_actionController.TimerSeconds % 2 == 0);
+                    }
+                    else
+                    {
+                        _led2.Write(true);
+                    }
                 }
+
+                // The countdown ran out or the game state was left, so LED2 goes dark.
+                _led2.Write(false);
 
                 // TimerDone is sent only if the count ran out while still in the game state.
                 // MenuAction then shows the summary and leaves _311TimerActivated, so this thread
